Simplify the product view model so that what its constructors and properties share is written once. Today both constructors copy the product and assign the details command on their own. The rule for IsProduct sits in one long condition with its explanation beside it. Selected and IsProduct each repeat the same store-then-notify steps and spell out their own name. A change to any of these has to be made twice and can easily drift. Behaviour must stay as it is for callers and bindings, including the notification and the "ProductSelected" message on every assignment, even an unchanged one.

The two public constructors overlap more than they differ. Each one calls Utils.Copy(product, this), settles IsProduct and assigns CommandDetails. The longer one then also assigns CommandDecrease and CommandIncrease. The only real differences are those two commands and how IsProduct gets its value. The property setters have the same problem on a smaller scale: both store the value in a field and then call NotifyPropertyChanged with nameof of the property they sit in.

For the constructors, I let the longer one run the details-only one first and then put its own values on top. The details-only variant is already the smaller case, so it works as a base without any new parameters. A private constructor taking every value plus a flag would also remove the repetition. However, the IsProduct rule would then be evaluated as an argument, before Utils.Copy runs. With a null product, that could change which call fails first. Chaining to the short constructor keeps the copy first and the rule after it.

One consequence is that IsProduct is now assigned twice when the longer constructor is used: first false, then the computed value. Each assignment raises PropertyChanged, but no caller can have subscribed to an object that is still being constructed, so the extra notification should reach nobody. I keep the explicit IsProduct = false in the short constructor. Utils.Copy fills the instance first, and I would have to check whether it could ever carry that property across from its source. A short comment there explains that the longer constructor replaces the value, so nobody takes false to be final for every instance.

The IsProduct rule reads better as a small static method with the explanation as its summary. Take a product with IsMaterial true. At present !product.IsMaterial is false, so the condition yields false without asking UserControlHelper anything. In the new method the first check returns false, and again no access call is made. Now take a product with IsMaterial and Service both false, and a user with edit access but no add access. Today the condition asks about add access, then edit access, and gives true. The new method asks the same two questions in the same order and also returns true.

For the setters, one generic helper takes the field by reference, stores the value and raises the event. CallerMemberName supplies the property name, so the Selected setter still reports "Selected" and the IsProduct setter still reports "IsProduct". That attribute needs the System.Runtime.CompilerServices import. Keeping nameof at each call would avoid the import, but it would also keep the small repetition I want to remove. NotifyPropertyChanged is private and both setters now go through the helper, so the helper takes its place.

The usual shape of such a helper skips the event when the value is equal, and I deliberately leave that out. Suppose Selected is already true and true is assigned again. Today that raises PropertyChanged for "Selected" and then sends "ProductSelected". With the helper, the same two things happen in the same order, because the MessagingCenter call stays in the setter after the store and the event. The summary on the helper states that it notifies even for an unchanged value, so that nobody adds the comparison as a harmless improvement.

Callers need no change. The lookup, check-out and reservation view models use the two-argument constructor, and the products settings page uses the one with the quantity commands. Both signatures stay as they are. The reservation rows bind a check box to Selected, and that binding relies on the event name, which is unchanged.

A test should pin down that the details-only constructor gives IsProduct false and leaves both quantity commands null. For the longer constructor, it should check all three commands and IsProduct for a material, a service and an ordinary item, the last both with and without access. Assigning Selected the same value twice should raise the event twice, each time with the name "Selected", and send two messages. The access cases probably need some way to control what UserControlHelper answers, which still has to be checked.

@@ -5,6 +5,7 @@
  * re-read the selection themselves.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using SydaRel.Infopoint.Base;
 using SydaRel.Infopoint.Base.Struct;
@@ -35,19 +36,34 @@
         public ProductViewModel(ICommand commandDetails, Product product)
         {
             Utils.Copy(product, this);
+            // The constructor with the quantity commands runs this one first and then replaces
+            // IsProduct with its own value.
             IsProduct = false;
             CommandDetails = commandDetails;
         }
 
+        /// <summary>
+        /// Extends the details-only variant with the quantity commands and the matching IsProduct
+        /// value.
+        /// </summary>
         public ProductViewModel(ICommand commandDetails, ICommand commandDecrease, ICommand commandIncrease, Product product)
+            : this(commandDetails, product)
         {
-            Utils.Copy(product, this);
-            // IsProduct is true only for items that are neither materials nor services, and only
-            // when the user has add or edit access.
-            IsProduct = !product.IsMaterial && !product.Service && (UserControlHelper.UserHasAccessToAdd() || UserControlHelper.UserHasAccessToEdit());
-            CommandDetails = commandDetails;
+            IsProduct = CanChangeQuantity(product);
             CommandDecrease = commandDecrease;
             CommandIncrease = commandIncrease;
+        }
+
+        /// <summary>
+        /// True only for items that are neither materials nor services, and only when the user has
+        /// add or edit access.
+        /// </summary>
+        private static bool CanChangeQuantity(Product product)
+        {
+            if (product.IsMaterial || product.Service)
+                return false;
+
+            return UserControlHelper.UserHasAccessToAdd() || UserControlHelper.UserHasAccessToEdit();
         }
 
         public void SetSelection()
@@ -60,8 +76,7 @@
             get => _selected;
             set
             {
-                _selected = value;
-                NotifyPropertyChanged(nameof(Selected));
+                SetAndNotify(ref _selected, value);
                 // The message is sent on every assignment, even an unchanged one. The sender is
                 // the shared LocalSettings.DummyObject, so subscribers must listen with an object
                 // sender type and this message name.
@@ -72,15 +87,16 @@
         public bool IsProduct
         {
             get => _isProduct;
-            set
-            {
-                _isProduct = value;
-                NotifyPropertyChanged(nameof(IsProduct));
-            }
+            set => SetAndNotify(ref _isProduct, value);
         }
 
-        void NotifyPropertyChanged(string propertyName = "")
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, even when the
+        /// value has not changed.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
         {
+            field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
